`show` always prints the whole screen: every active canvas tree, then the hero, unit and hit-mark lines. That is a lot of text when a script only needs to check one panel or one button. Any word after `show` is also silently ignored today.

I want `show <name>` to print only the active UI objects with that name, each with everything beneath it. An optional number, as in `show <name> <levels>`, should cap how many levels below each match are drawn, and the cut-off line should show how many active children are hidden. If no active object has the name, say so rather than printing nothing. Plain `show` and `Screen()` must stay exactly as they are.

Today the `show` case in `Run` calls `Console.Write(Screen())` and looks only at `words[0]`. Anything after `show` is tokenised, echoed and then dropped, so `show Buy` gives the same full dump as `show`. `Screen()` walks every `Canvas` from `FindObjectsOfType` through `Describe`. When a `PlayerController` exists it also appends the hero line, the unit counts and the hit-mark count. In a scripted session that checks one button or one panel, the line of interest sits somewhere inside all of that.

The most natural way to narrow the output is by object name. `Tap` already addresses buttons by their `name`, and `Describe` prints `t.name` at the start of every line. A script writer therefore already knows the names from reading a full `show`. I considered sections such as `show hero` or `show units`, but a UI object could carry any of those names. The filter would then be ambiguous, so I limit it to UI object names.

`Screen()` has to keep its exact output. Other code relies on it: a test takes the line starting with "cars " from `Program.Screen().Split('\n')`. So I leave `Screen()` alone apart from one call. I add an overload `Screen(string name, int levels)` for the narrowed view. Making it public fits, because `Screen()` is public and tests may want the narrowed text directly.

The overload needs to find the matches first. A new helper, `FindNamed`, walks each canvas tree with the same inactive-subtree rule that `Describe` uses: if `activeInHierarchy` is false, nothing below is visited. On a match it records the transform and does not descend further. A same-named object deeper down belongs to the match's own tree and is drawn with it, at least down to the level limit. Each match is then drawn with `Describe` at depth 0, so its lines start unindented however deep it sits in the canvas.

One wrinkle is nested canvases. `FindObjectsOfType<Canvas>()` probably returns a canvas that lives inside another canvas as well. Walking from both would record the same match twice. The full `Screen()` may already repeat such a subtree, but I do not change that. For the named view I collect matches into a `List<Transform>` and draw `found.Distinct()`. That needs `System.Collections.Generic`, so the import is part of the change. `Distinct` comes from the `System.Linq` import already in place.

When nothing matches, printing an empty string would look like a broken command. Another lookup miss in this file prints a line: "no button " plus the name in `Tap`. So the overload returns "nothing named " plus the name and a newline when `found` is empty. Any match is active by construction, and `Describe` always writes one line for an active transform. That means found being non-empty is enough to guarantee non-empty output.

The level limit is the second half of the option. A name like a shop panel can own a large tree, and often only the panel and its direct children matter. `Describe` gains a `levels` parameter. The full screen passes -1, and each recursive call passes `levels - 1`, so a negative start never reaches 0 and the whole tree is drawn as today. With a start of 0 the object's own line is written and recursion stops. With 1 its children are drawn and their children cut off, and so on. I keep `depth` separate from `levels` because `depth` drives the two-space indent and `levels` counts down independently.

A cut tree should not look like a leaf. When `levels` is 0, `Describe` counts the active children and, if there are any, appends " (+N below)" to that object's line. Inactive children are left out of the count because `Describe` would skip them anyway, so N is the number of lines, or subtrees, a deeper `show` would add directly under it. The count goes into `parts` before the line is written, so it sits after the existing fill and turned annotations, in the same parts style.

In `Run`, the `show` case branches on `words.Length`. With one word it calls `Screen()` as before. Otherwise it calls `Screen(words[1], levels)`, where levels is `int.Parse(words[2])` if a third word exists and -1 if not. A non-numeric level throws, just as a bad count does for `tap`. That matches the existing comment that arguments are read by index and a missing one throws, so no new error path is introduced. I update the comment above the case to describe all three forms.

Two examples. Several buttons named `Buy` are probably active at once; `tap Buy 2` picks the second. Under the present lines, `show Buy` prints every canvas tree, then the hero, counts and hit-mark lines when a player exists, exactly like `show`. Under the new lines it prints each active `Buy` subtree starting at column 0: for example "Buy [button]" followed by its indented child lines. It prints nothing about the hero or units, because those lines describe the whole screen and not a UI object.

Second, take `show Buy 0` where a `Buy` button has one active child. It holds a `Text` and one inactive child. The new output is a single line per button: "Buy [button] (+1 below)". The inactive child is not counted. `show Nope` with no such object prints "nothing named Nope". Plain `show` is unchanged: `Describe(canvas.transform, 0, -1, sb)` takes the same path as before, because `levels` never hits 0, and the hero block is untouched.

Edge cases remain. A negative level such as `show Buy -3` behaves like no level at all. I document that in the overload's summary rather than rejecting it. A name that is also a canvas root matches at the root, since `FindNamed` checks the canvas transform itself first. An inactive object with the name is never found. That agrees with `Tap`, which only sees active buttons, and with `Describe`, which hides inactive subtrees.

Tests should pin several things. Plain `show` output is byte-for-byte the same as `Screen()`. `show X` with two same-named active objects prints two trees at depth 0. `show X 0` ends the line with the active-child count and omits it for a childless object. An unknown name prints the "nothing named" line. It would also be worth a check that `Screen(name, -1)` for a canvas root's name equals that canvas's part of `Screen()`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It registers the Menu and Game scenes, loads
 // Menu, and runs the frame loop while reading commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -90,7 +91,18 @@
                     FrameLoop.RunSeconds(float.Parse(words[1], Inv));
                     break;
                 case "show":
-                    Console.Write(Screen());
+                    // "show" writes the whole screen. "show <name>" writes only the active UI
+                    // objects with that name and what lies under them, and "show <name> <levels>"
+                    // stops that many levels below each of them, so "show Buy 0" gives one line
+                    // per Buy button. A negative level shows the whole tree.
+                    if (words.Length > 1)
+                    {
+                        Console.Write(Screen(words[1], words.Length > 2 ? int.Parse(words[2]) : -1));
+                    }
+                    else
+                    {
+                        Console.Write(Screen());
+                    }
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -122,7 +134,7 @@
             var sb = new StringBuilder();
             foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
             {
-                Describe(canvas.transform, 0, sb);
+                Describe(canvas.transform, 0, -1, sb);
             }
             var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
             if (player != null)
@@ -138,13 +150,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Only the active UI objects with that name and what lies under them, each drawn as its
+        /// own tree from column 0. levels limits how far below each of them the tree goes; a
+        /// negative value shows all of it.
+        /// </summary>
+        public static string Screen(string name, int levels)
+        {
+            // The hero, unit and hit-mark lines belong to the whole screen and are left out here.
+            var found = new List<Transform>();
+            foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+            {
+                FindNamed(canvas.transform, name, found);
+            }
+            if (found.Count == 0)
+            {
+                return "nothing named " + name + "\n";
+            }
+            // A canvas inside another canvas is searched again on its own, so a match under it
+            // would otherwise be drawn twice.
+            var sb = new StringBuilder();
+            foreach (var t in found.Distinct())
+            {
+                Describe(t, 0, levels, sb);
+            }
+            return sb.ToString();
+        }
+
+        static void FindNamed(Transform t, string name, List<Transform> found)
+        {
+            // Inactive subtrees are skipped as in Describe. The search does not go below a match:
+            // a same-named object further down is part of the match's own tree.
+            if (!t.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (t.name == name)
+            {
+                found.Add(t);
+                return;
+            }
+            for (int i = 0; i < t.childCount; i++)
+            {
+                FindNamed(t.GetChild(i), name, found);
+            }
+        }
+
         static int Count<T>() where T : Bot
         {
             // Dead bots are left out of the counts.
             return UnityEngine.Object.FindObjectsOfType<T>().Count(b => !b.IsDead);
         }
 
-        static void Describe(Transform t, int depth, StringBuilder sb)
+        /// <summary>
+        /// Writes t and its subtree, indented by depth. levels is how many levels below t are
+        /// drawn; a negative value never reaches 0 and draws the whole subtree.
+        /// </summary>
+        static void Describe(Transform t, int depth, int levels, StringBuilder sb)
         {
             // An inactive object is skipped together with its whole subtree.
             if (!t.gameObject.activeInHierarchy)
@@ -177,11 +239,32 @@
             {
                 parts.AppendFormat(Inv, " turned {0:0}", Mathf.DeltaAngle(0, t.eulerAngles.z));
             }
+            // With no levels left the children are not drawn; the line ends with how many of them
+            // are active, so a cut-off tree is not mistaken for a leaf.
+            if (levels == 0)
+            {
+                int hidden = 0;
+                for (int i = 0; i < t.childCount; i++)
+                {
+                    if (t.GetChild(i).gameObject.activeInHierarchy)
+                    {
+                        hidden++;
+                    }
+                }
+                if (hidden > 0)
+                {
+                    parts.AppendFormat(Inv, " (+{0} below)", hidden);
+                }
+            }
             // Each tree level indents by two spaces.
             sb.Append(new string(' ', depth * 2)).Append(t.name).Append(parts).Append('\n');
+            if (levels == 0)
+            {
+                return;
+            }
             for (int i = 0; i < t.childCount; i++)
             {
-                Describe(t.GetChild(i), depth + 1, sb);
+                Describe(t.GetChild(i), depth + 1, levels - 1, sb);
             }
         }
     }
